ReadCmd spells out several steps of a memory read more than once. The handling of a read request that cannot be issued is written in full both for the first send and for the resend after a blocked reply. The append and prepend paths each repeat the same table update. SetReadVariables also tests a result that is always true, so it carries a failure path that can never run. Each step should exist once and the dead path should go, so that a later fix cannot miss a copy. Reads, retries, error messages and table contents must behave exactly as today.

I start with what is actually repeated. Execute calls RequestRead with m_startAddress, m_readSize and the two out fields, and when that returns false it detaches m_requestDelegate, displays m_errorString with the Error icon, calls CommandSequenceComplete and puts m_stateBeforeRead back into CurrentState. The resend branch in OnRequestComplete contains the same condition and the same four statements in the same order. The only difference is indentation.

That matters because these four statements are the whole undo of a started command. If somebody adds a cleanup step or changes how the failure is shown, they have to know about a second copy that sits in a reply handler and runs only after a blocked reply. A missed copy there would be easy to overlook, since the first send would look right in everyday use.

So I want one private method that sends the request and undoes the command when sending fails. Both places then call it. It needs no parameters, because everything it touches is already a field or comes from the base class, and it needs no return value, because neither caller does anything different afterwards: in Execute the failure block is the last thing in the try, and in the handler the next statement is a plain return.

I consider giving it a bool result and leaving the cleanup to the callers, but that would share only the call to RequestRead, which is the least interesting part, and keep the four statements duplicated. Passing the state to restore as an argument is also wrong. MemWinController assigns StateBeforeRead on a ReadCmd from outside, so the state to restore can be replaced after Execute has saved it. The method therefore has to read m_stateBeforeRead at the moment of failure, as both copies do now.

The order in Execute also has to stay. The state is saved, CurrentState becomes READING_MEMORY and AddToActiveCmds runs before anything is sent. The new call sits exactly where the condition sits today, still inside the try, so a failure finds the command already registered and can complete it. The out arguments remain the fields themselves and not locals copied afterwards, so m_requestId is assigned at the same point as before, including for a reply that arrives while RequestRead is still running.

A concrete case: RequestRead returns false and sets m_errorString to "busy" on the first send. Under the present lines the handler is detached, "busy" is displayed, the command completes and the old state returns. Under the new lines the same four things happen in the same order, one call deeper. If the same refusal comes on a resend, the present lines do this from their second copy and the new lines do it from the shared method, after which the handler returns as it does now.

The second repetition is in the non-replace part of the reply handling. Both the append and the prepend branch call AppendMemory with the same server, the same GetDspUser result and the same descriptor, followed by SetupTableArray(m_numCols). Only the last argument differs, MemoryBlockEnd.BACK or MemoryBlockEnd.FRONT. I move that pair into a private method that takes the reply arguments and the end of the table.

Inside it I read the descriptor from args.RequestDescriptor. The handler's memDescriptor local is, as far as I can tell, simply that same property, so passing it separately would add a parameter that says nothing new. Anything thrown from AppendMemory or SetupTableArray still passes through the handler's catch, because the calls remain within its try block.

It is tempting to go further and merge the two branches completely, since both also refresh the display. I leave that alone. Appending refreshes with false and then moves the view one line, while prepending refreshes with true between BeginUpdate and EndUpdate and then looks up the remembered cell. A merged version would need conditions around nearly every statement. It would also be tempting to fetch the top-left address for both branches, but that adds a GetCellAddress call to appending which does not happen today.

What the prepend branch does need is its order. GetCellAddress(0,0) must be taken before the table grows, otherwise FindCell would look for an address that has just been moved into the top-left cell. Suppose that cell shows address 4096 and a lower block arrives. Today 4096 is remembered, the block goes to the front, and FindCell then looks for 4096 so that MoveViewToLine can go to its new row. With the new lines 4096 is still read first, and the shared method runs after it. The grid window is cast once, just before BeginUpdate, so a failing cast would still surface at the same point.

With the pair gone, the nested if inside the else no longer earns its extra level. I turn it into an else if followed by an else, so the three outcomes of replace, append and prepend sit side by side. The conditions are the same and so is the order in which they are tested: m_replace first, then m_appendToEnd. The empty line and the additional closing brace simply disappear.

The last piece is AdjustBlockSize. It sets a local to true, never changes it and returns it, and its comment admits as much. SetReadVariables nevertheless wraps its remaining assignments in a test of that value and ends with return false, which cannot be reached. I make the method void, call it as a statement and let SetReadVariables finish with return true. SetReadVariables itself keeps its bool result, because the controller decides by it whether to call Execute. The method has no access modifier, so it is private and no other class can depend on its return type.

The clamping arithmetic is untouched. With a maximum of 1000, a size of 100 and a start of 950, the end is 1050, so the start becomes 901, both now and afterwards. With a start of 900 the end is exactly 1000, which is not greater than the maximum, and the start stays at 900. In both cases SetReadVariables still returns true and the table still receives the caller's start address, not the clamped one. The comment loses its sentence about always returning true, since that would no longer make sense.

For tests I would pin down the visible sequence and not the new methods. A fake target memory that refuses the first request should see the handler detached, one error message, one completion and the earlier state restored. A second fake that accepts the first request, answers blocked and then refuses the resend should give the same failure sequence. On the table side, one appended and one prepended block should each cause a single AppendMemory call with the right end, and the prepend case should leave the formerly top-left address in view. The clamp values 950 and 900 above make a cheap check on SetReadVariables.

@@ -60,16 +60,13 @@
       m_readSize = size;
       m_memTable = table;
       m_startAddress = AlignStartAddress(startAddress, m_memTable.BitSizeOfChar, m_memTable.AddressesPerCell * 8);  
-      if (AdjustBlockSize())
-      {
+      AdjustBlockSize();
       // The table receives the caller's start address, not the aligned and clamped m_startAddress.
       m_memTable.StartAddress = startAddress;
       m_numCols = numCols;
       m_replace = replace;
       m_resetCurrentCell = resetCurrentCell;
-        return true;
-      }
-      return false;
+      return true;
     }
     
 
@@ -90,19 +87,26 @@
         m_stateBeforeRead = m_controller.CurrentState;
         m_controller.CurrentState = MemWinController.STATE_MACHINE.READING_MEMORY;
         m_controller.AddToActiveCmds(this);
-        // If the request cannot be issued, the command is undone at once: it unsubscribes, shows
-        // the error, completes and restores the state.
-        if (!m_targetMemory.RequestRead(m_startAddress, m_readSize, out m_requestId, out m_errorString))
-        {
-          m_targetMemory.RequestMemoryEvent -= m_requestDelegate;
-          m_itargetObserver.DisplayMessage(m_errorString, CCSAdaptor.MemoryWindowDisplayIcon.Error);
-          m_controller.CommandSequenceComplete(this);
-          m_controller.CurrentState = m_stateBeforeRead;
-        }
+        SendReadRequest();
       }
       catch(System.Exception ex)
       {
         throw ex;
+      }
+    }
+
+    /// <summary>
+    /// Sends the read request and stores its id. If the request cannot be issued, the command is
+    /// undone at once: it unsubscribes, shows the error, completes and restores the state.
+    /// </summary>
+    private void SendReadRequest()
+    {
+      if (!m_targetMemory.RequestRead(m_startAddress, m_readSize, out m_requestId, out m_errorString))
+      {
+        m_targetMemory.RequestMemoryEvent -= m_requestDelegate;
+        m_itargetObserver.DisplayMessage(m_errorString, CCSAdaptor.MemoryWindowDisplayIcon.Error);
+        m_controller.CommandSequenceComplete(this);
+        m_controller.CurrentState = m_stateBeforeRead;
       }
     }
 
@@ -139,13 +143,7 @@
         }
         else
         {
-          if (!m_targetMemory.RequestRead(m_startAddress, m_readSize, out m_requestId, out m_errorString))
-          {
-            m_targetMemory.RequestMemoryEvent -= m_requestDelegate;
-            m_itargetObserver.DisplayMessage(m_errorString, CCSAdaptor.MemoryWindowDisplayIcon.Error);
-            m_controller.CommandSequenceComplete(this);
-            m_controller.CurrentState = m_stateBeforeRead;
-          }
+          SendReadRequest();
         }
         return;
       }
@@ -166,36 +164,31 @@
               m_itargetObserver.RefreshDisplay(true);
             }
           }
+          else if (m_appendToEnd)
+          {
+            AppendReplyBlock(args, MemoryTable.MemoryBlockEnd.BACK);
+            m_itargetObserver.RefreshDisplay(false);
+            m_itargetObserver.MoveViewOneLine(true);
+          }
           else
           {
-            if (m_appendToEnd)
-            {
-              m_memTable.AppendMemory(m_targetMemory.CCSMemoryServer, args.MemoryObject.Target.Info.GetDspUser(), memDescriptor, MemoryTable.MemoryBlockEnd.BACK);
-              m_memTable.SetupTableArray(m_numCols);
-              m_itargetObserver.RefreshDisplay(false);
-              m_itargetObserver.MoveViewOneLine(true);
-            }
-            else
-            {
-              // Remembers the address shown in the top-left cell, so the view can be moved back to
-              // it after new rows are inserted above.
-              long origCellAddress = m_memTable.GetCellAddress(0,0);
-              int row = 0;
-              int col = 0;
-
-              m_memTable.AppendMemory(m_targetMemory.CCSMemoryServer, args.MemoryObject.Target.Info.GetDspUser(), memDescriptor, MemoryTable.MemoryBlockEnd.FRONT);
-              m_memTable.SetupTableArray(m_numCols);
-              ((MemWindow)m_itargetObserver).m_memGrid.BeginUpdate(Syncfusion.Windows.Forms.BeginUpdateOptions.VRedraw 
-                                               | Syncfusion.Windows.Forms.BeginUpdateOptions.HRedraw
-                                               | Syncfusion.Windows.Forms.BeginUpdateOptions.Invalidate);
-              m_itargetObserver.RefreshDisplay(true);
-              // Looks up the row where the remembered address now sits, so the visible content
-              // does not jump.
-              m_memTable.FindCell(origCellAddress, ref row, ref col);
-              m_itargetObserver.MoveViewToLine(row);
-              ((MemWindow)m_itargetObserver).m_memGrid.EndUpdate();
-            }
-            
+            // Remembers the address shown in the top-left cell, so the view can be moved back to
+            // it after new rows are inserted above.
+            long origCellAddress = m_memTable.GetCellAddress(0,0);
+            int row = 0;
+            int col = 0;
+
+            AppendReplyBlock(args, MemoryTable.MemoryBlockEnd.FRONT);
+            MemWindow window = (MemWindow)m_itargetObserver;
+            window.m_memGrid.BeginUpdate(Syncfusion.Windows.Forms.BeginUpdateOptions.VRedraw
+                                         | Syncfusion.Windows.Forms.BeginUpdateOptions.HRedraw
+                                         | Syncfusion.Windows.Forms.BeginUpdateOptions.Invalidate);
+            m_itargetObserver.RefreshDisplay(true);
+            // Looks up the row where the remembered address now sits, so the visible content
+            // does not jump.
+            m_memTable.FindCell(origCellAddress, ref row, ref col);
+            m_itargetObserver.MoveViewToLine(row);
+            window.m_memGrid.EndUpdate();
           }
         }
       }
@@ -211,13 +204,21 @@
       m_controller.CommandSequenceComplete(this);
     }
     /// <summary>
+    /// Adds the block of a read reply to the given end of the table and sets the table up again
+    /// with m_numCols columns.
+    /// </summary>
+    private void AppendReplyBlock(CCSAdaptor.MemoryReadRequestArgs args, MemoryTable.MemoryBlockEnd blockEnd)
+    {
+      m_memTable.AppendMemory(m_targetMemory.CCSMemoryServer, args.MemoryObject.Target.Info.GetDspUser(), args.RequestDescriptor, blockEnd);
+      m_memTable.SetupTableArray(m_numCols);
+    }
+
+    /// <summary>
     /// If start + size is past the page's maximum address, the start is moved back. For example,
-    /// with a maximum of 1000, size 100 and start 950, the end of 1050 moves the start to 901. It
-    /// currently always returns true.
-    /// </summary>
-    System.Boolean AdjustBlockSize()
-    {
-      bool adjust = true;
+    /// with a maximum of 1000, size 100 and start 950, the end of 1050 moves the start to 901.
+    /// </summary>
+    private void AdjustBlockSize()
+    {
       long maxAdrss = (long)m_controller.Properties.ClientOwnedProperties.MaxAdrsInDeviceMemoryPage;
       long endAddress = m_startAddress + m_readSize;
       
@@ -225,7 +226,6 @@
       {
         m_startAddress = maxAdrss - m_readSize + 1;
       }
-      return adjust;
     }
 
     /// <summary>
